Several main menu tests can pass without the action they test having done anything, because the starting state is never checked. The options test says each flag starts on, but it only checks afterwards that the flag is off. The Back key test never shows that the exit popup was closed before Escape, or that quitting was not already requested. The difficulty test never shows that the menu was not already on Hard. Other checks cover one case where several are claimed, such as one rank row or one played level. Each test should pin down the state before and after its action.

Many of these tests have the same shape: act on the menu, then assert the resulting state. Such an assertion only proves the action worked if the opposite state held before. Where the test never checks that, a button wired to nothing still passes, as long as the default already matches the expected result.

The options test is the clearest case. Its comment says "Each flag starts on; one click turns it off", but nothing checks the first half. Suppose the BGM default is off and OnClickBGMButton does nothing. Today GetBGMFlag() reads false after the restart and the test passes. If I assert GetBGMFlag(), GetFXFlag(), GetShadowFlag() and GetBloodEffectFlag() are all true right after OnClickMenuButton, that case fails at once. It also turns the comment from a claim into a check.

The Back key test has the same gap twice. It asserts `menu._ExitPopup.activeSelf` after Escape and one frame, but never shows the popup was closed before the key. A popup that opens on its own at start, as the daily reward popup does, would pass. So I check `_ExitPopup` is inactive before Input.SetKeyUp. `Application.quitRequested` is only checked after OnClickExitOK, so a flag left set would also pass. I assert it is false just before the OK click. That relies on each start resetting it, which the host probably does, since the earlier parts of that test never request a quit. The test's comment also says the daily reward popup is closed before Back is sent, so I check that it really is inactive after OnClickClose and the one second of run time.

The difficulty test asserts that GetCurrentDifficulty() equals Hard after one click, and that `_difficultyHardText` is active on the reloaded menu. If the save already started on Hard, both hold with no switch at all. I check both before the click: the difficulty is not Hard, and the old menu's hard text is inactive. I use `before`, the menu the test already captured, since that is the instance on screen then. I write it as NotEqual against Hard, not Equal against some other value. The lines show only that one click lands on Hard, not which difficulty is the default, and a guess at a name would be a check I cannot ground. At the end, after StartToMainMenu(true), the test reads the difficulty back from DataMgr but never looks at the menu. A reload that restored the saved value but drew the normal label would pass. So I also assert that the new menu shows `_difficultyHardText`, and I adjust the comment to say so.

The level list test already checks that the level 1 button is locked on a fresh save, then taps it twice and asserts the scene is still scMainMenu. Staying on the main menu is one effect of a locked level. Unlocking the button by mistake without loading a scene is another failure the test would miss. I assert the lock icon is still active after the two taps and fold that into the existing comment.

The float-step test clears levels with ClearLevels(2) and relies on the comment "Levels 0 to 2 cleared open level 3". It then only checks that scStage_4 loads. If level 3 were still locked, the scene check would fail, but the message would blame the scroll settling. I assert the level 3 button has no lock icon before tapping, so a wrong ClearLevels count fails in the right place. After the scene change I also assert GetCurrentLevel() is 3, as the level list test does with 0 for level 0. That pins the tapped level, not just the scene name. This matters in this test because the scroll panel has to settle on the tapped level despite the 200.7 step, and a one-off settle would show up in the level number.

The rank list part checks `_storyRankListPopup` and `_defenceRankListPopup` after their clicks, but not before. I add an inactive check before each click. Its comment, "one row a rank, with the score that reaches it", promises every row, yet only `ranks[2]` is compared. With, say, ten ranks, rows 0, 1 and 3 to 9 could show any score. I keep the existing ranks[2] line so the test still fails when fewer than three rows exist. A loop alone would pass silently on two rows, which would loosen the check. After it I add a loop over every row, comparing GetDefenceRankScore(i, 0) with that row's MyNumber. The sort by GetButtonPositionIdx already in the test makes index i the rank i, the same assumption ranks[2] makes. The second argument stays 0 as it is today.

After OnClickCloseAreaButton, nothing checks that the defence popup closed before the leaderboard click. I assert it is inactive. Otherwise the leaderboard step could run with the rank popup still on top and still pass.

Another approach would be fresh tests that each check one default. I prefer putting the before-checks next to the actions they guard. A failure then sits in the test that depends on that state, and no extra starts are needed. I leave the leaderboard button check and the Social.viewsShown delta as they are. The delta already captures the count before the clicks. For the button I cannot tell from these lines whether it is hidden before OnClickLeaderBoard, so a before-check there would be a guess.

No existing assertion is removed or weakened. Every new check reads state through members the file already uses: the DataMgr getters, the `_lockIcon`, `_difficultyHardText`, popup objects and `_scoreNumber`'s MyNumber. No new imports are needed; System.Linq and Xunit already cover everything.

As examples, take the options test on a save whose flags default off and whose buttons do nothing. Today it reads four false flags and passes. After the change it stops at the first Assert.True on GetBGMFlag(). On the correct build the flags read true before the clicks and false after the restart, so it passes as before. In the float-step test, if ClearLevels(2) opened only up to level 2, today's failure is a scene mismatch. The new failure is the lock icon check on level 3, which names the real cause.

@@ -61,9 +61,10 @@
         // On a fresh save only level 0 is open.
         Assert.True(LevelButton(1)._lockIcon.activeSelf);
 
-        // A locked level stays on the main menu after two taps.
+        // A locked level stays on the main menu, and stays locked, after two taps.
         TapTwice(1);
         Assert.Equal("scMainMenu", Engine.currentScene);
+        Assert.True(LevelButton(1)._lockIcon.activeSelf);
         TapTwice(0);
         // Level 0 plays scStage_1, and level 3 below plays scStage_4.
         Assert.Equal("scStage_1", Engine.currentScene);
@@ -78,8 +79,11 @@
         // buttons 200.7 apart: three steps make 602.1, a hair short of three times 200.7
         GameHost.LoadScene("scMainMenu", () => GameHost.Find<LevelButtonScrollPanel>()._buttonWGap = 0.7f);
         // Levels 0 to 2 cleared open level 3.
+        Assert.False(LevelButton(3)._lockIcon.activeSelf);
         TapTwice(3);
         Assert.Equal("scStage_4", Engine.currentScene);
+        // The list settled on level 3 itself, not on a neighbour.
+        Assert.Equal(3, DataMgr.Instance.GetCurrentLevel());
     }
 
     [Fact]
@@ -91,6 +95,9 @@
         DataMgr.Instance.SetClearLevelData(0, 2, 10.0f, 1);
         DataMgr.Instance.SaveAllGameData();
         MainMenuMgr before = Menu();
+        // The menu starts on another difficulty, so the switch below is a real change.
+        Assert.NotEqual((int)DataMgr.DifficultyType.Hard, DataMgr.Instance.GetCurrentDifficulty());
+        Assert.False(before._difficultyHardText.activeSelf);
         GameHost.Click("OnClickChangeDifficulty");
         Engine.RunSeconds(3.0f);
         Assert.Equal((int)DataMgr.DifficultyType.Hard, DataMgr.Instance.GetCurrentDifficulty());
@@ -106,9 +113,10 @@
         // Level 0 cleared on hard opens level 1 there.
         Assert.False(LevelButton(1)._lockIcon.activeSelf);
 
-        // The difficulty is read back from the kept save.
+        // The difficulty is read back from the kept save, and the menu shows it.
         GameHost.StartToMainMenu(true);
         Assert.Equal((int)DataMgr.DifficultyType.Hard, DataMgr.Instance.GetCurrentDifficulty());
+        Assert.True(Menu()._difficultyHardText.activeSelf);
     }
 }
 
@@ -122,6 +130,10 @@
         MainMenuMgr menu = GameHost.Find<MainMenuMgr>();
         GameHost.Click("OnClickMenuButton");
         // Each flag starts on; one click turns it off, as read back below.
+        Assert.True(DataMgr.Instance.GetBGMFlag());
+        Assert.True(DataMgr.Instance.GetFXFlag());
+        Assert.True(DataMgr.Instance.GetShadowFlag());
+        Assert.True(DataMgr.Instance.GetBloodEffectFlag());
         GameHost.Click("OnClickBGMButton");
         GameHost.Click("OnClickFXButton");
         GameHost.Click("OnClickShadowButton");
@@ -163,18 +175,25 @@
     {
         GameHost.StartToMainMenu();
         MainMenuMgr menu = GameHost.Find<MainMenuMgr>();
+        Assert.False(menu._storyRankListPopup.activeSelf);
         GameHost.Click("OnClickStoryRankList");
         Engine.RunSeconds(1.0f);
         Assert.True(menu._storyRankListPopup.activeSelf);
+        Assert.False(menu._defenceRankListPopup.activeSelf);
         GameHost.Click("OnClickDefenceRankList");
         Engine.RunSeconds(1.0f);
         Assert.True(menu._defenceRankListPopup.activeSelf);
-        // one row a rank, with the score that reaches it
+        // one row a rank, each with the score that reaches it
         DefenceRankListButtonCtrl[] ranks = Engine.FindAll<DefenceRankListButtonCtrl>().OrderBy(r => r.GetButtonPositionIdx()).ToArray();
         Assert.Equal(DataMgr.Instance.GetDefenceRankCount(), ranks.Length);
         Assert.Equal(DataMgr.Instance.GetDefenceRankScore(2, 0), ranks[2]._scoreNumber.GetComponent<MyNumber>().GetNumber());
+        for (int i = 0; i < ranks.Length; i++)
+        {
+            Assert.Equal(DataMgr.Instance.GetDefenceRankScore(i, 0), ranks[i]._scoreNumber.GetComponent<MyNumber>().GetNumber());
+        }
         GameHost.Click("OnClickCloseAreaButton");
         Engine.RunSeconds(1.0f);
+        Assert.False(menu._defenceRankListPopup.activeSelf);
         GameHost.Click("OnClickLeaderBoard");
         Engine.RunSeconds(1.0f);
         Assert.True(menu._leaderBoardButton.activeSelf);
@@ -203,10 +222,15 @@
         // The daily reward popup, open at each start here, is closed before Back is sent.
         GameHost.Find<DailyRewardPopupCtrl>().OnClickClose();
         Engine.RunSeconds(1.0f);
+        Assert.False(menu._dailyRewardPopup.activeSelf);
+        // The exit popup is closed until Back is sent.
+        Assert.False(menu._ExitPopup.activeSelf);
         // The key is set, then one frame passes so the menu's update sees it.
         Input.SetKeyUp(KeyCode.Escape);
         Engine.RunFrame();
         Assert.True(menu._ExitPopup.activeSelf);
+        // Only the OK button asks to quit.
+        Assert.False(Application.quitRequested);
         GameHost.Click("OnClickExitOK");
         Assert.True(Application.quitRequested);
     }
